A view model that takes arguments when it is shown is started by the view factory and then left alone. The caller gets the page or view model back at once, cannot tell when loading has finished, and never hears of a load that failed: the user is left with a half-filled page. Callers should be able to open a page, with or without a close callback, or a view model on its own, and wait until it is ready, with any failure reaching them. A missing page registration should surface before loading begins. Existing calls must behave exactly as they do today.

The trouble sits at the end of CreateViewModel. When the view model is an IInitializable, the method calls InitializeAsync and assigns the result to a discard. Whatever that call returns is the only thing that knows when the work ends and whether it ended well, and it is thrown away on the spot. The view model is handed back as though it were ready.

Two things follow. A caller that wants to show a page only once its data is there has nothing to wait on. And if InitializeAsync is an ordinary async method, an exception in it is stored in the returned task, which nobody looks at. The page opens, stays partly empty, and no code can offer a retry or close it again, because no code knows.

Take a view model type whose InitializeAsync waits for a job to load and then throws an InvalidOperationException. Today CreatePage with that type and a job returns a page normally and the exception stays in the discarded task. With the new CreatePageAsync and the same arguments, the returned task is faulted with that same InvalidOperationException, and an await on it throws in the caller's own try block. If the load succeeds, the task yields the page only after the load has finished.

I considered making the existing methods wait. They return Page and BaseViewModel directly, and the app puts their result straight into a NavigationPage when it assigns MainPage, so they would have to block. Blocking the main thread on work that probably needs the main thread to continue is a good way to hang the app. Changing their return types would break every caller. So the present methods keep their signatures and their fire-and-forget start, and the waiting versions stand beside them under the usual Async suffix.

Another possibility is to keep the discarded task somewhere, say in a property on the view model, and let callers pick it up. That needs a change to BaseViewModel or a side table keyed by instance, and it still leaves it to each caller to remember to look. A method that returns a task says plainly what is on offer, and the factory is the place that starts the work, so the factory is where waiting belongs.

The order of steps in the page version deserves care. The simplest body would await CreateViewModelAsync and then build the page. That would run the whole load before finding out that no page is registered for the type, and the view model would have no page during the load. I build the view model first, pass it to the CreatePage overload that takes a view model and a close callback, and only then start it. A missing registration then ends the call with an InvalidOperationException before any loading, which I also state in that overload's comment since the new path relies on it.

Binding before loading means the page has to pick up values as they arrive. That is not a new demand on the view models: today InitializeAsync is not awaited either, so everything it sets after its first real wait already lands on a page that is bound. Only values set before that first wait move from before the binding to after it, and only for callers who choose the new methods. A view model that sets such a value without notifying would show the difference, which is worth checking when a screen is moved over.

To start the view model at a different moment, construction and starting have to come apart. The choice of constructor moves into BuildViewModel and the awaited start into StartAsync. Both need the arguments without nulls, so that filter becomes one small helper which returns an empty array for a null array. The old test, arguments?.Any() != true, holds for a null and for an empty array; a length of zero after the helper covers exactly the same two cases.

The argument rules therefore stay put. For the arguments "A1" and null, the filtered array today holds just "A1", so Resolve receives both values, null included, and InitializeAsync receives only "A1". The new code gives each of them the same. For a null argument array, as the home view model is opened, the parameterless constructor is used where there is one, otherwise Resolve gets an empty array, and InitializeAsync gets an empty array if it is called at all. That is the same before and after.

I deliberately leave the direct call to InitializeAsync inside CreateViewModel instead of routing it through StartAsync. An implementation that is not itself async can throw before it returns a task, and today that exception leaves CreateViewModel. Wrapped in an async helper and discarded, it would vanish, which would make the existing path worse. In the waiting versions both sorts of failure end up in the returned task, which is what their callers want.

The close callback needs a waiting form too, because the navigation base class opens pages with one. I give that overload a plain object array followed by the callback, so the arguments cannot swallow the callback as one more value. I use no ConfigureAwait(false), so a caller on the main thread gets its page back there. The page cache still records a page when it is created, so a page whose view model is loading or has failed can be found in it, and the comment on Cache now says so.

Tests should use a view model whose InitializeAsync waits on a TaskCompletionSource. The page task must be incomplete until the source is completed, then yield a page bound to that view model; with a faulted source, awaiting must throw the same exception. An unregistered type must fail without InitializeAsync having been called. One more should pin down that the plain CreateViewModel still returns while the source is pending, and that a null among the arguments is left out of what InitializeAsync receives in both versions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using TelnoTor.Mobile.MelleMex.Managers;
 using TelnoTor.Mobile.MelleMex.Pages.Base;
 using TelnoTor.Mobile.MelleMex.ViewModels;
@@ -12,14 +13,16 @@
     /// <summary>
     /// Maps each view model type to the page that shows it. Lookup is by view model, so one page
     /// type may serve several view models. View models are built through
-    /// DependencyResolutionManager with the arguments given.
+    /// DependencyResolutionManager with the arguments given. The Create methods return without
+    /// waiting for a view model to start; their Async counterparts finish when it has started.
     /// </summary>
     public static class ViewFactory
     {
         private static readonly ConcurrentDictionary<Type, Type> PageTypes = new ConcurrentDictionary<Type, Type>();
 
         /// <summary>
-        /// The last page created of each page type.
+        /// The last page created of each page type, even if its view model is still starting or
+        /// has failed to start.
         /// </summary>
         public static PageCache Cache { get; } = new PageCache();
 
@@ -41,14 +44,42 @@
             return CreatePage(typeof(TViewModel), args);
         }
 
+        /// <summary>
+        /// Finishes when the view model has started; a failure to start reaches the caller.
+        /// </summary>
+        public static Task<Page> CreatePageAsync<TViewModel>(params object[] args) where TViewModel : BaseViewModel
+        {
+            return CreatePageAsync(typeof(TViewModel), args, null);
+        }
+
         public static Page CreatePage(Type viewModelType, params object[] args)
         {
             return CreatePage(CreateViewModel(viewModelType, args), null);
         }
 
+        public static Task<Page> CreatePageAsync(Type viewModelType, params object[] args)
+        {
+            return CreatePageAsync(viewModelType, args, null);
+        }
+
+        /// <summary>
+        /// The page is built and bound before the view model starts, so a missing registration
+        /// shows before any loading and the view model has its page while it loads.
+        /// </summary>
+        public static async Task<Page> CreatePageAsync(Type viewModelType, object[] args, Action<object[]> onClose)
+        {
+            var viewModel = BuildViewModel(viewModelType, args);
+            var page = CreatePage(viewModel, onClose);
+
+            await StartAsync(viewModel, args);
+
+            return page;
+        }
+
         /// <summary>
         /// Builds the page registered for the view model's type, binds it to the view model and
-        /// hands onClose to a closable page.
+        /// hands onClose to a closable page. Does not start the view model. Throws
+        /// InvalidOperationException when no page is registered.
         /// </summary>
         public static Page CreatePage(BaseViewModel viewModel, Action<object[]> onClose)
         {
@@ -74,24 +105,55 @@
         }
 
         /// <summary>
-        /// A view model opened without an argument gets its constructor that takes none, where it
-        /// has one; a null argument reaches its parameter as null. A view model that takes
-        /// arguments when shown (IInitializable) is started with the others without waiting.
+        /// A view model that takes arguments when shown (IInitializable) is started with those
+        /// that are not null, without waiting; a failure in its task goes unseen.
         /// </summary>
         public static BaseViewModel CreateViewModel(Type viewModelType, params object[] args)
         {
-            var arguments = args?.Where(a => a != null).ToArray();
-
-            var viewModel = arguments?.Any() != true && viewModelType.GetConstructor(Type.EmptyTypes) != null
-                ? (BaseViewModel)Activator.CreateInstance(viewModelType)
-                : (BaseViewModel)DependencyResolutionManager.Resolve(viewModelType, args ?? new object[0]);
+            var viewModel = BuildViewModel(viewModelType, args);
 
             if (viewModel is IInitializable initializable)
             {
-                _ = initializable.InitializeAsync(arguments ?? new object[0]);
+                _ = initializable.InitializeAsync(NonNullArguments(args));
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Finishes when the view model has started; a failure to start reaches the caller.
+        /// </summary>
+        public static async Task<BaseViewModel> CreateViewModelAsync(Type viewModelType, params object[] args)
+        {
+            var viewModel = BuildViewModel(viewModelType, args);
+
+            await StartAsync(viewModel, args);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// A view model opened without an argument gets its constructor that takes none, where it
+        /// has one; a null argument reaches its parameter as null.
+        /// </summary>
+        private static BaseViewModel BuildViewModel(Type viewModelType, object[] args)
+        {
+            return NonNullArguments(args).Length == 0 && viewModelType.GetConstructor(Type.EmptyTypes) != null
+                ? (BaseViewModel)Activator.CreateInstance(viewModelType)
+                : (BaseViewModel)DependencyResolutionManager.Resolve(viewModelType, args ?? new object[0]);
+        }
+
+        private static async Task StartAsync(BaseViewModel viewModel, object[] args)
+        {
+            if (viewModel is IInitializable initializable)
+            {
+                await initializable.InitializeAsync(NonNullArguments(args));
+            }
+        }
+
+        private static object[] NonNullArguments(object[] args)
+        {
+            return args?.Where(a => a != null).ToArray() ?? new object[0];
         }
 
         public class PageCache
